The dialog tests only ever open two dialogs and close them in the order they were opened. Nothing checks that a third dialog keeps stacking further out, that every dialog lands under the CoreDebug canvas, or that the modal flag holds when dialogs are closed out of order. The tests also never check that the flag is off before any dialog exists. If the stacking or the modal bookkeeping broke for a longer or reordered stack, these tests would still pass. I want cases that cover stacks of three and out-of-order closing, and the starting state.

The dialog test today posts two error dialogs. It checks the first one's texts and that a null button text falls back to "OK". It checks that the first dialog's transform parent is the `dialogParent` of the `CoreDebugPrefab` found on "== CoreDebug ==". It checks that the second dialog sits at the first's position plus (16, -16, 1). Then it closes first, then second, and watches `CoreDebug.ModalDialogActive` stay on until the last close. That covers the simplest stack but leaves several things unpinned.

The first gap is the starting state. The test asserts `ModalDialogActive` is true after posting, but it never asserts that the flag is false before anything was posted. A flag that was simply always true would pass every assertion up to the final `Assert.False`. Asserting false at the start of the test closes that hole cheaply.

The second gap is the parent of the second dialog. Only `first.transform.parent` is compared with the canvas. If later dialogs were parented somewhere else, for example under the previous dialog so that the offset came for free, the position check could still pass. I will add the same `Assert.Same` for `second`.

The third gap is destruction of the second dialog. The test captures `first.parent` and checks it compares equal to null after OK, but the second dialog's root is never checked. I will capture `second.parent` before its OK and assert it with `==` the same way. The existing comment already explains why `Assert.True` with `==` is used, so the new line follows that pattern without repeating the explanation.

The larger addition is a new test with three dialogs closed out of order. Posting "Stack one", "Stack two" and "Stack three", each with body "Body", gives three distinct keys: "Stack oneBody", "Stack twoBody" and "Stack threeBody". The once-only set shared with dialog keys therefore blocks none of them, and all three calls return a dialog. The header says each dialog is stacked with an offset. Under that rule the third dialog sits at the second's position plus (16, -16, 1), which is also the first's position plus (32, -32, 2). I check both with the existing `Near` helper. The cumulative form is what catches an offset that was applied only once or reset after the second dialog.

Then I close the middle dialog first. Its root must compare equal to null, and `ModalDialogActive` must stay true because two dialogs remain. Closing the third next must still leave the flag true, since the first is open. Only after the first is closed should the flag drop to false. A flag implemented as "false once the most recently opened dialog closes" would fail after the third close. A plain counter, or a set of open dialogs, passes. Those are the two ways I would expect the code to keep track, so the test does not assume which one it is.

I considered checking that a closed dialog's title and body can be posted again. That depends on whether closing removes the key from the once-only set in play mode, and the header only says the keys share that set. It does not say closing releases them, so I leave that undecided rather than pin down something the code may not promise. For the same reason I do not post a fresh dialog after a close and predict its position. Whether the offset counts open dialogs or all dialogs ever posted is not stated, so the new test only asserts positions for dialogs that are open together.

The canvas lookup repeats the line from the existing test rather than moving into a helper. Its type is whatever `dialogParent` is declared as, and `var` keeps the test independent of that. The header comment needs a small update so it mentions that the offset builds up with every further dialog and that closing order does not matter for the modal flag. The statement that the flag stays on until every dialog has been closed is still true and stays.

No existing assertion is loosened. The first dialog's texts, the "OK" fallback, the 16/-16/1 offset, the null result for a duplicate title and body, and the modal sequence all remain exactly as they are. The changes only add checks on top of them.

@@ -2,8 +2,9 @@
  * Checks CoreDebug's error, message and dialog posting against what Host records in Host.Logged
  * and in the scene. In play mode a once-only text is logged one time but outside play mode it is
  * logged every time, and dialog keys share that once-only set. Dialogs are cloned under the
- * CoreDebug canvas, each stacked with an offset, and ModalDialogActive stays on until every dialog
- * has been closed.
+ * CoreDebug canvas, each stacked with an offset that builds up with every further dialog, and
+ * ModalDialogActive is off before any dialog is posted and stays on until every dialog has been
+ * closed, whatever order they are closed in.
  */
 using brivatia;
 using UnityEngine;
@@ -50,6 +51,8 @@
 
     [Fact]
     public void DialogsAreClonedUnderTheCanvasOffsetAndModalUntilOK() {
+        // No dialog has been posted yet, so nothing is modal.
+        Assert.False(CoreDebug.ModalDialogActive);
         var first = CoreDebug.PostErrorDialog("Dialog title", "Dialog body", "Fine");
         var second = CoreDebug.PostErrorDialog("Second title", "Second body", null);
         var canvas = GameObject.Find("== CoreDebug ==").GetComponent<CoreDebugPrefab>().dialogParent;
@@ -60,6 +63,7 @@
         // A null button text falls back to "OK".
         Assert.Equal("OK", second.okButtonTextUI.text);
         Assert.Same(canvas, first.transform.parent);
+        Assert.Same(canvas, second.transform.parent);
         // The second dialog sits 16 right, 16 down and 1 further along z than the first.
         Near(first.transform.position + new Vector3(16, -16, 1), second.transform.position);
         Assert.True(CoreDebug.ModalDialogActive);
@@ -71,7 +75,37 @@
         Assert.True(firstRoot == null);
         // The modal flag stays on while the second dialog is still open.
         Assert.True(CoreDebug.ModalDialogActive);
+        var secondRoot = second.parent;
         second.OnUserClickedOK();
+        Assert.True(secondRoot == null);
+        Assert.False(CoreDebug.ModalDialogActive);
+    }
+
+    [Fact]
+    public void DialogsStackFurtherAndStayModalUntilTheLastIsClosedInAnyOrder() {
+        Assert.False(CoreDebug.ModalDialogActive);
+        var first = CoreDebug.PostErrorDialog("Stack one", "Body", "OK");
+        var second = CoreDebug.PostErrorDialog("Stack two", "Body", "OK");
+        var third = CoreDebug.PostErrorDialog("Stack three", "Body", "OK");
+        var canvas = GameObject.Find("== CoreDebug ==").GetComponent<CoreDebugPrefab>().dialogParent;
+
+        // Every dialog is cloned straight under the canvas, not under the dialog before it.
+        Assert.Same(canvas, second.transform.parent);
+        Assert.Same(canvas, third.transform.parent);
+        // Each further dialog adds another 16 right, 16 down and 1 along z, so the third sits
+        // twice that far from the first.
+        Near(second.transform.position + new Vector3(16, -16, 1), third.transform.position);
+        Near(first.transform.position + new Vector3(32, -32, 2), third.transform.position);
+
+        // Closing the middle dialog first leaves the other two open and the flag on.
+        var secondRoot = second.parent;
+        second.OnUserClickedOK();
+        Assert.True(secondRoot == null);
+        Assert.True(CoreDebug.ModalDialogActive);
+        // Closing the newest dialog next still leaves the first one open.
+        third.OnUserClickedOK();
+        Assert.True(CoreDebug.ModalDialogActive);
+        first.OnUserClickedOK();
         Assert.False(CoreDebug.ModalDialogActive);
     }
 }
